A GPS fix exposes a magnetic variation and a magnetic direction, but there is no way to supply the variation, so both always read 0. A reader cannot tell that from a real zero, or from a heading of magnetic north.

Let callers give the variation in degrees, negative for East, when creating a fix, and derive the magnetic direction from it, from 0 up to but not including 360. Refuse variations outside -180 to 180. Let readers see whether a variation was given, and have Equal take it into account. Fixes created without one must behave as they do now.

MagneticVariation and DirectionMagnetic are both public, documented properties with private setters, and the constructor finishes with the tracking bearing and the two accuracies without giving either of them a value. Since nothing outside the class can set them, every fix reports 0 for both. The type promises magnetic data that it has no means of holding.

The zero is worse than an absent value because it is a legitimate reading. A variation of 0 is what one gets on the agonic line, and a magnetic direction of 0 means due north. Take a fix tracking 350 degrees: today DirectionMagnetic says 0, which anyone showing a compass heading would take as north, ten degrees off the track for no physical reason. So I need two things: a way to pass the variation in, and a way to say that none was given.

For the input I choose a second constructor that takes every value, including both accuracies, plus the variation, and chains to the existing one. The obvious alternative is one more optional parameter on the existing constructor. That compiles for source callers, but it changes the constructor's signature, so assemblies already built against it would need rebuilding. This is a common components library, so that probably matters. Making the accuracies mandatory in the new overload also keeps overload resolution simple: a call that omits the variation can only mean the old constructor. A caller without accuracies passes 0, which is already the value meaning that the receiver gives none.

Public setters would be another route, but a fix is read-only from outside in all the properties around these, and a settable variation would leave DirectionMagnetic stale unless it were recomputed on each assignment. Setting both once, during construction, keeps them consistent.

The sign convention is already fixed by the property comment: negative is East. The navigator's rule is that easterly variation is subtracted from the true heading to get the magnetic one, so with East negative the formula is simply true plus variation. This assumes that the tracking value is relative to true north. LocationFromCurrent in CalculationService passes TrackingBearing straight to PointAtBearingFrom to project a position, which only makes sense for a true bearing, so I state that in the TrackingBearing comment, where the two directions could otherwise be confused.

The sum has to be wrapped. Tracking 350 with variation 15 West gives 365, which must come out as 5; tracking 10 with variation -15 gives -5, which must come out as 355. The C# remainder operator keeps the sign of the dividend, so a negative remainder needs 360 added. There is one floating point trap: a remainder such as -1e-17 plus 360 rounds to exactly 360, which would break the promise that the result is below a full circle, so that case goes back to 0. I do the arithmetic in double, since DirectionMagnetic is already a double.

A variation outside -180 to 180 has no meaning, and wrapping it silently would hide a unit or parsing mistake, so the new constructor throws ArgumentOutOfRangeException. I phrase the test as a negated range check so that NaN fails it as well. A NaN stored here would also make a fix unequal to itself in Equal. The check applies only to the new overload, so no existing call can start throwing because of it.

HasMagneticVariation is the flag for known versus unknown. I considered making MagneticVariation nullable, which would be neater in a new type, but it changes the type of a public property and would break any code that reads it as a plain double. A separate boolean leaves both existing properties as they are, still 0 when no variation is given, and lets a reader decide whether to trust them.

Equal needs care, because it already compares DirectionMagnetic. As long as that is always 0 the comparison does nothing, and its comment rightly says that tracking is ignored. Once a variation is known, two fixes with variation -10 and tracking 90 and 100 have magnetic directions 80 and 90, so they stop being equal. I think that is right, since the method asks for that comparison, but the comment has to say so.

Comparing the direction alone is not enough, though. Tracking 90 with variation 5 and tracking 85 with variation 10 both give 95, and tracking 10 with variation -10 gives 0, just like a fix with no variation at all. I therefore compare MagneticVariation and HasMagneticVariation too. For two fixes built the old way these are 0 and false on both sides, so the added terms are always true and the result is what it is today.

Tests should pin the wrap in both directions with the 350 and 10 degree cases, an in-range case such as 90 with -10 giving 80, and a result landing exactly on 360, which must read 0. They should check that -180 and 180 are accepted while 180.5 and NaN are refused. They should also check that a fix made without a variation reports false, 0 and 0, that a given variation of 0 reports true, and that Equal separates the two colliding pairs above while still treating old-style fixes that differ only in tracking as equal.

@@ -23,12 +23,37 @@
             VerticalAccuracy = verticalAccuracyMeters;
         }
 
+        /// <summary>
+        /// Creates a fix with a known magnetic variation in degrees, negative for East.
+        /// Pass 0 for an accuracy that the receiver does not give.
+        /// </summary>
+        public GpsData(DateTime date, double latitude, double longitude, float alitude,
+            float speedKnots, float trackingDegrees,
+            float horizontalAccuracyMeters, float verticalAccuracyMeters,
+            double magneticVariationDegrees)
+            : this(date, latitude, longitude, alitude, speedKnots, trackingDegrees,
+                horizontalAccuracyMeters, verticalAccuracyMeters)
+        {
+            // Negated so that NaN is refused too.
+            if (!(magneticVariationDegrees >= -180 && magneticVariationDegrees <= 180))
+            {
+                throw new ArgumentOutOfRangeException("magneticVariationDegrees", magneticVariationDegrees,
+                    "Magnetic variation must be between -180 and 180 degrees.");
+            }
+            MagneticVariation = magneticVariationDegrees;
+            HasMagneticVariation = true;
+            DirectionMagnetic = ToMagneticDegrees(trackingDegrees, magneticVariationDegrees);
+        }
+
         public bool Equal(GpsData obj)
         {
-            // MagneticVariation, tracking and accuracies are not compared, so fixes that differ
-            // only in these count as equal.
+            // Accuracies are not compared, so fixes that differ only in these count as equal.
+            // Tracking is compared only through DirectionMagnetic, which follows it when the
+            // magnetic variation is known and is 0 otherwise.
             if (X == obj.X && Y == obj.Y && Speed == obj.Speed
                 && Date == obj.Date && DirectionMagnetic == obj.DirectionMagnetic
+                && HasMagneticVariation == obj.HasMagneticVariation
+                && MagneticVariation == obj.MagneticVariation
                 && AltitudeDistance == obj.AltitudeDistance && AltitudeMetres == obj.AltitudeMetres && Latitude == obj.Latitude)
             {
                 return true;
@@ -42,9 +67,16 @@
         }
 
         /// <summary>
-        /// Magnetic variation at this GPS location. Negative is East.
+        /// Magnetic variation at this GPS location in degrees. Negative is East.
+        /// 0 when no variation was given, see HasMagneticVariation.
         /// </summary>
         public double MagneticVariation { get;  private set; }
+
+        /// <summary>
+        /// True when a magnetic variation was given for this fix. When false,
+        /// MagneticVariation and DirectionMagnetic are 0 and carry no information.
+        /// </summary>
+        public bool HasMagneticVariation { get; private set; }
 
         /// <summary>
         /// Speed
@@ -52,12 +84,13 @@
         public Speed Speed { get; private set; }
 
         /// <summary>
-        /// Direction of tracking
+        /// Direction of tracking, relative to true north
         /// </summary>
         public Bearing TrackingBearing { get; private set; }
 
         /// <summary>
-        /// Magnetic direction
+        /// Direction of tracking relative to magnetic north, in degrees from 0 up to but not
+        /// including 360. 0 when no variation was given, see HasMagneticVariation.
         /// </summary>
         public Double DirectionMagnetic { get; private set; }
 
@@ -95,5 +128,19 @@
         /// Vertical Accuracy in meters
         /// </summary>
         public float VerticalAccuracy { get; private set; }
+
+        private static double ToMagneticDegrees(double trueDegrees, double variationDegrees)
+        {
+            const double fullCircle = 360;
+
+            // East is negative, so adding the variation subtracts an easterly one.
+            double magnetic = (trueDegrees + variationDegrees) % fullCircle;
+            if (magnetic < 0)
+            {
+                magnetic += fullCircle;
+            }
+            // A tiny negative remainder can round up to the full circle.
+            return magnetic >= fullCircle ? 0 : magnetic;
+        }
     }
 }
